When a corner handle of the active frame is dragged past the edge of the area, the frame no longer grows from the opposite corner. Instead it jumps: the corner that should stay fixed slides along, or the whole frame leaps up or sideways. This happens most visibly with a ratio set. A small off-by-one also shows up at fractional zoom, where the fixed edge can shift by a pixel. While a corner is dragged, the opposite corner should stay exactly where it was. The size should simply stop growing where the area runs out.

Resizing happens in OnMouseMove. When a handle other than 4 is held, it takes the corner of start opposite the dragged one as the anchor. It works out a new width from the horizontal mouse travel. The height comes from the vertical travel, or from the width divided by Ratio when a ratio is set. It then builds a rectangle that ends at the anchor on the dragged side and hands it to SetBox. SetBox passes it through Fit. Fit knows nothing about anchors: it shrinks the size to the whole pixels of Area and then slides the box inside. So whenever the computed box pokes out of the area, Fit's sliding moves the corner that was meant to stay put.

Take an area of 1000×500 at zoom 1 with no ratio and a box of (400, 100, 200, 100). Drag the top-left handle 500 pixels to the left. The anchor is corner 2, at (600, 200). The width becomes 700 and the rectangle handed over is (−100, 100, 700, 100). Fit keeps the width of 700, because it fits the area, and moves X to 0. The result is (0, 100, 700, 100), so the right edge jumps from 600 to 700. The user never touched that edge.

With a ratio it is worse, because the height follows the width and can outrun the room below or above the anchor. Take 16:9, the same area, and a box of (100, 300, 160, 90). Dragging the bottom-right handle 700 pixels to the right gives a width of 860 and a height of 483.75, rounded to 484. Fit accepts both, since they fit the whole area. It then clamps Y to 500 − 484 = 16, so the frame becomes (100, 16, 860, 484). The top edge leaps from 300 to 16 in one mouse move. The header comment promises sizing "from the opposite corner", and that is not what happens.

The cure is to limit the size during the drag itself, to the room between the anchor and the edge of the area on the dragged side. A box built that way already lies inside the area, so Fit has nothing to slide. One alternative would be to let Fit take an anchor, but Fit is internal and already used directly with a plain rectangle. Its "shrink, then move inside" meaning suits moving, the arrow keys and SetBox from outside. Another alternative would be to correct the box after Fit returns, but that means undoing Fit's move and redoing the ratio arithmetic. Limiting the size first is simpler and keeps Fit as it is.

To compute that room, resizing needs the same whole-pixel bounds that Fit uses: Area's left and top rounded up, and its right and bottom rounded down. I pull that calculation out of Fit into a small property returning a Rectangle built with FromLTRB. Fit and the resize code then share one definition of "inside". Fit then reads p.Width and p.Height where it had right − left and bottom − top, and its results do not change. FromLTRB stores the difference even when it is zero or negative for a sliver of an area. Fit's Math.Max(1, …) guards then behave exactly as before.

I move the resize arithmetic out of OnMouseMove into its own method that returns the box for a given mouse position. OnMouseMove shrinks to a single SetBox call for corners. The move branch with handle 4 stays as it is. The comment about which corners lie left of and above the anchor moves along with the code it explains.

In the new method, the anchor is rounded to a Point from the corner of start. The room is maxW, the distance from the anchor to the area's left or right edge, depending on whether the dragged corner is 0/3 or 1/2. It is paired with maxH, the distance to the top or bottom, depending on whether the handle is below 2. Both are kept at least 1. The width is the rounded mouse-derived width, clamped between 1 and maxW. Without a ratio the height is handled the same way against maxH. With a ratio, the width is also limited to the truncated maxH × Ratio. The height is then the rounded width ÷ Ratio, clamped to maxH. Truncating the product guarantees that width ÷ Ratio does not exceed maxH, so the height never has to be cut and the proportion holds.

That ratio branch also fixes a second, smaller fault. The present code derives the height from the unrounded double width, while Fit recomputes the height from the rounded integer width. At a zoom other than 1, a width of 260.45 gives a height of 146.5 → 147 in the current lines, but Fit turns it into round(260 ÷ 1.777…) = 146. For an upper handle, the box was placed at anchor.Y − 147 and then shrunk to 146, leaving the bottom edge one pixel above the anchor. Computing the height from the integer width, exactly as Fit does, makes Fit reproduce the same numbers and leave the box untouched.

With the new lines the first example gives maxW = 600 − 0 = 600. The width becomes 600 and the rectangle (0, 100, 600, 100). Fit keeps it, and the right edge stays at 600. In the ratio example the anchor is (100, 300), so maxW = 900 and maxH = 200. The width 860 is cut to (int)(200 × 16 ÷ 9) = 355, and the height is round(199.69) = 200. The result is (100, 300, 355, 200), which Fit returns unchanged. The top-left corner holds and the frame grows only as far as the bottom edge allows.

For drags that stay well inside the area nothing changes. A bottom-right drag of 100 pixels on (100, 100, 160, 90) at 16:9 still gives a width of 260 and a height of round(146.25) = 146, so (100, 100, 260, 146). That is what the existing tests expect. At zoom 1 the mouse-derived width is a whole number, so the rounding change makes no difference there either.

One edge case remains. If Area has changed since the box was set and the anchor now lies outside it, or sits on its edge, the room is zero or negative and is raised to 1. The box then leaves the area, and Fit moves it inside as before. That is the best available result, because the anchor itself cannot be honoured. If the zoom drops to 0 in the middle of a drag, the division misbehaves as it did before; mouse down already refuses to start a drag at zoom 0.

A test should drag the top-left handle of a box past the area's left edge with no ratio. It should then assert that the right and bottom edges are unchanged and that X is the area's left. A second case with 16:9 should drag a bottom-right handle far to the right from a box low in the area. It should assert that the location is unchanged, that the height equals the room down to the bottom, and that the width is the truncated height × ratio. A third case with a fractional zoom and an upper handle would pin the one-pixel shift of the fixed edge. The header comment is updated to say that the opposite corner stays where it was while the size gives way at the edges of Area.

@@ -2,9 +2,9 @@
  * The editing surface of Maker. It draws the vehicle's panel document scaled to fit Area, the
  * boxes of the other frames dotted while Guides is on, and the active frame with white handles at
  * its corners. Dragging inside the frame moves it, dragging a handle sizes it from the opposite
- * corner (height following Ratio when that is above 0), and the arrow keys move it by one pixel,
- * ten with Shift. Every change goes through SetBox, which keeps the box within Area and calls
- * Changed.
+ * corner (height following Ratio when that is above 0), which stays where it was while the size
+ * gives way at the edges of Area, and the arrow keys move it by one pixel, ten with Shift. Every
+ * change goes through SetBox, which keeps the box within Area and calls Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,28 @@
         return new[] { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
     }
 
+    /// <summary>
+    /// The box while a corner is dragged to p. The opposite corner of start stays put, so width
+    /// and height are held to the pixels between it and the edges of Area on the dragged side;
+    /// with a ratio the width also gives way when the height would run out first. Fit then has
+    /// nothing left to move, and the height is taken from the whole width just as Fit takes it.
+    /// </summary>
+    Rectangle Resize(Point p) {
+        float s = Zoom;
+        Rectangle room = Pixels;
+        // The opposite corner stays where it was; corners 0 and 3 lie left of it, 0 and 1 above.
+        Point anchor = Point.Round(Corners(start)[(handle + 2) % 4]);
+        bool leftSide = handle == 0 || handle == 3, upper = handle < 2;
+        int maxW = Math.Max(1, leftSide ? anchor.X - room.Left : room.Right - anchor.X), maxH = Math.Max(1, upper ? anchor.Y - room.Top : room.Bottom - anchor.Y);
+        int width = Math.Max(1, Math.Min(maxW, (int)Math.Round(start.Width + (leftSide ? -1 : 1) * (p.X - grab.X) / s)));
+        int height;
+        if (Ratio > 0) {
+            width = Math.Max(1, Math.Min(width, (int)(maxH * Ratio)));
+            height = Math.Max(1, Math.Min(maxH, (int)Math.Round(width / Ratio)));
+        } else height = Math.Max(1, Math.Min(maxH, (int)Math.Round(start.Height + (upper ? -1 : 1) * (p.Y - grab.Y) / s)));
+        return new Rectangle(leftSide ? anchor.X - width : anchor.X, upper ? anchor.Y - height : anchor.Y, width, height);
+    }
+
     internal void SetBox(Rectangle r) {
         if (Active == null) return;
         Active.Box = Fit(r);
@@ -56,17 +78,26 @@
     }
 
     /// <summary>
+    /// The whole pixels of Area: its left and top rounded up, its right and bottom rounded down.
+    /// </summary>
+    Rectangle Pixels {
+        get {
+            return Rectangle.FromLTRB((int)Math.Ceiling(Area.Left), (int)Math.Ceiling(Area.Top), (int)Math.Floor(Area.Right), (int)Math.Floor(Area.Bottom));
+        }
+    }
+
+    /// <summary>
     /// Shrinks the box to the whole pixels of Area and then moves it inside. With a ratio the
     /// height follows the width: a 1000×500 area at 16:9 turns a 1200-wide box into 888×500.
     /// </summary>
     internal Rectangle Fit(Rectangle r) {
-        int left = (int)Math.Ceiling(Area.Left), top = (int)Math.Ceiling(Area.Top), right = (int)Math.Floor(Area.Right), bottom = (int)Math.Floor(Area.Bottom);
-        int w = Math.Max(1, Math.Min(r.Width, right - left)), h = Math.Max(1, Math.Min(r.Height, bottom - top));
+        Rectangle p = Pixels;
+        int w = Math.Max(1, Math.Min(r.Width, p.Width)), h = Math.Max(1, Math.Min(r.Height, p.Height));
         if (Ratio > 0) {
-            w = Math.Max(1, Math.Min(w, (int)((bottom - top) * Ratio)));
-            h = Math.Max(1, Math.Min(bottom - top, (int)Math.Round(w / Ratio)));
+            w = Math.Max(1, Math.Min(w, (int)(p.Height * Ratio)));
+            h = Math.Max(1, Math.Min(p.Height, (int)Math.Round(w / Ratio)));
         }
-        return new Rectangle(Math.Max(left, Math.Min(r.X, right - w)), Math.Max(top, Math.Min(r.Y, bottom - h)), w, h);
+        return new Rectangle(Math.Max(p.Left, Math.Min(r.X, p.Right - w)), Math.Max(p.Top, Math.Min(r.Y, p.Bottom - h)), w, h);
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
@@ -89,13 +120,7 @@
             SetBox(new Rectangle(start.X + (int)Math.Round((e.X - grab.X) / s), start.Y + (int)Math.Round((e.Y - grab.Y) / s), start.Width, start.Height));
             return;
         }
-        // The opposite corner stays where it was; corners 0 and 3 lie left of it, 0 and 1 above.
-        PointF anchor = Corners(start)[(handle + 2) % 4];
-        bool leftSide = handle == 0 || handle == 3, upper = handle < 2;
-        double w = Math.Max(1, start.Width + (leftSide ? -1 : 1) * (e.X - grab.X) / s);
-        double h = Ratio > 0 ? w / Ratio : Math.Max(1, start.Height + (upper ? -1 : 1) * (e.Y - grab.Y) / s);
-        int width = (int)Math.Round(w), height = Math.Max(1, (int)Math.Round(h));
-        SetBox(new Rectangle(leftSide ? (int)anchor.X - width : (int)anchor.X, upper ? (int)anchor.Y - height : (int)anchor.Y, width, height));
+        SetBox(Resize(e.Location));
     }
 
     protected override void OnMouseUp(MouseEventArgs e) {
